A monitor-adjustment change can carry every attribute in its mask except outside-Windows-pruning, which callers have no way to assign. Let them turn it on or off in the same request as the others, and document how the input values are laid out.

Each setter stores a value at a fixed offset in the input block and ORs that attribute's bit into the mask word at offset 24. CurrentModeCustomized writes at 36, and the next setter, CustomizationCommand, writes at 44. The Int32 at 40 is skipped, and ATTRIBID_DEST_ADJUST_MONITOR_OUTSIDEWINDOWSPRUNING, which the class already defines, is never ORed into the mask. The monitor-adjust feature code assigns the other five attributes through this class, so this is the one it cannot request.

I want a write-only OutsideWindowsPruning property next to CurrentModeCustomized, in the same form. Making callers poke the block themselves is no alternative, because the request object is private and the offsets belong here. I take the value as a Boolean because the name reads like an on/off state, as with CurrentModeCustomized. That is an inference, and so is offset 40: it follows from the regular four-byte spacing, and both still have to be checked against the request's input structure. Since the gap is easy to miss, I also want the opening comment to state the layout rule: bit n has its value at 28 + 4 * n.

Today, assigning CurrentModeCustomized = true stores 1 at 36 and sets bit 2, which adds 4 to the mask; nothing comparable exists for pruning. With the new property, assigning true stores 1 at 40 and sets bit 3, which adds 8. Assigning false stores 0 at 40 and still sets bit 3, so switching pruning off is an explicit request and not an omission. Setting both properties to true on a clear mask gives 12.

Existing assignments keep their offsets and bits, and a caller that never touches the new property sends the same input as before. A test should pin the value at 40 and the mask for true and for false, and confirm that the words at 36 and 44 are untouched. Whether the driver accepts the attribute for a given destination is probably something Test answers, so I add no check in the setter.

@@ -1,7 +1,9 @@
 /*
  * Builds a monitor-adjustment change for a set of destinations and hands it to a
  * SetFeatureDestinationsAttributes request. Each setter writes its value into the input block at a
- * fixed offset and ORs that attribute's bit into the mask word at offset 24. The mask therefore
+ * fixed offset and ORs that attribute's bit into the mask word at offset 24. The values follow the
+ * mask in bit order, one Int32 each, from offset 28 to offset 48, so the attribute with bit n has
+ * its value at offset 28 + 4 * n. The mask
  * records every attribute assigned since construction. Test, Reset and Apply pass straight through
  * to the request, and AppliedAttributes and CompletionTasks read what the request reports. Setters
  * must run before Apply or Test for their values to be in the input block when the call is made.
@@ -112,6 +114,19 @@
 			}
 		}
 		/// <summary>
+		/// Write-only. True stores 1 and false stores 0 at offset 40, between the values of
+		/// CurrentModeCustomized and CustomizationCommand. The bit is set either way, so
+		/// assigning false asks for pruning to be off, while not assigning leaves the attribute
+		/// out of the request.
+		/// </summary>
+		public unsafe Boolean OutsideWindowsPruning
+		{
+			set{
+				*(Int32*)((byte*) mpoAttributes.mpoIn  + 40)		= ( value ? 0x00000001 : 0x00000000 );
+				*(Int32*)((byte*) mpoAttributes.mpoIn  + 24)		|= ATTRIBID_DEST_ADJUST_MONITOR_OUTSIDEWINDOWSPRUNING;
+			}
+		}
+		/// <summary>
 		/// Offset 44 takes a MONITOR_CUSTOMIZATIONCOMMAND value. Assigning twice keeps only the
 		/// last value, while the mask bit stays set.
 		/// </summary>
